Rework how the scroll track lays out its paging areas. The same arithmetic is written out four times, once for each side of the thumb in each orientation, so any layout fix has to be repeated and can easily miss a case. The layout also gives up early when the track is disabled or too short, and then it never touches the thumb's timer, which can keep running for a thumb that is no longer placed. We want one layout rule for all cases, with today's positions, order and scrolling settings kept, and no thumb timer running when no thumb is placed.

The layout in PositionChildElements places the thumb, then an area before it and an area after it. Each area goes through the same steps: create the element or Reset it, copy AutoRepeatDelay and PriorityScrolling, work out a rectangle, and add it to ChildElements if there is room. The code spells this out for the left/up side and again for the right/down side, and inside each side it branches on orientation. That makes four versions of one idea, each with its own Size and sometimes its own Point.

The copies agree today, so the repetition causes no wrong rectangle. The trouble is that nothing keeps them in agreement. The left/up side builds from rect.Location while the right/down side builds a separate trackLocation, and a reader has to check each branch by hand to see that they are mirror images. The settings are also read in two ways: AutoRepeatDelay comes from the local scrollInfo, while PriorityScrolling and the orientation go back through this.ScrollInfo, although the local already holds that object.

The second weakness is a real gap in behaviour. Once the thumb is added, the method starts or stops its timer depending on ShowsFocus. The early returns come before that step. If a track has already placed a focused thumb and is then laid out while disabled, or while shorter than 8 pixels along its scrolling direction, the method leaves without placing a thumb and without calling StopTimer. Nothing in this layout pass tells the timer that its thumb has gone.

Whether the thumb element notices by some other means still has to be checked, but the track should not depend on that. The track decides whether a thumb is placed, and it already decides whether the timer runs while one is. The same decision belongs in the case where none is placed.

Both problems come from the shape of the method, so I solve them together. I want one question about length, one rule for the rectangle beside the thumb, one routine that prepares an area, and one routine that switches the timer. The main method then reads as a sequence: bail out if there is no room, place the thumb, place the area before it, place the area after it.

For the length I add GetScrollExtent, which returns the width for a horizontal scrollbar and the height for a vertical one. It serves twice. The early exit compares it with MinTrackExtent, which holds the existing limit of 8, and the area routine uses it to decide whether there is anything to add. The comparison stays strictly less than, so a track of 8 pixels is still laid out and one of 7 is not.

For the rectangle I use Rectangle.FromLTRB, because each area is the track's rectangle with one edge moved to the thumb. Take a horizontal track at 0, 0 that is 100 wide and 16 high, with a thumb from 30 to 50. The present code gives the left area width 30 minus 0 and height 16, and starts the right area at x 50 with width 100 minus 50. The new rule gives edges 0, 0, 30, 16 and 50, 0, 100, 16, which are the same two rectangles.

The vertical case turns the same way. With a track 16 wide and 100 high and the thumb between 30 and 50, the upper area is 16 by 30 at the top and the lower one is 16 by 50 starting at y 50, under the present lines and under the new ones. The size across the scrolling direction always comes from the track and never from the thumb, as now.

The condition for adding an area needs care. Today an area is added only when the thumb leaves a strictly positive gap along the scrolling direction, and the thickness of the track is not consulted. I keep exactly that, by testing the extent of the computed rectangle against zero. Testing Rectangle.IsEmpty would not do, since it is true only when position and size are all zero. Testing both width and height would add a rule that does not exist today. If the thumb sits at the very start, the gap is 0 and the left/up area is prepared but not added; if the thumb overshoots the end, the gap is negative and the right/down area is skipped.

I considered swapping coordinates so that only one orientation exists in the arithmetic and transposing the result at the end. That saves two expressions but makes every rectangle harder to follow in a debugger. Two orientations with two sides each, side by side in one small method, is the clearer form.

PositionSubArea takes the current element, possibly null, and returns the one to keep, so the two fields stay the owners and the elements are still reused between layouts. It receives the direction and the same true or false that the constructor and Reset are given now. The calls stay in the order left/up, then right/down, after the thumb has been added, so the order in ChildElements does not move. That matters because order in a child list probably influences drawing and hit testing.

For the timer, UpdateThumbTimer takes a flag and does nothing if no thumb has ever been created, which happens when a track starts out disabled. On the normal path the flag is scrollInfo.ShowsFocus, so starting and stopping there works as before. On the early exit the flag is false. Calling StopTimer on a timer that is not running is nothing new, because the present code already does it on every layout that places the thumb of an unfocused scrollbar. When the track becomes usable again, the next layout passes ShowsFocus once more and the timer starts if focus is still shown.

Nothing changes for callers. The scrollbar element still constructs the track with itself as the only argument, the control still finds the track by its type, and the drag code still receives the thumb's parent as the track. All the helpers and the constant are private, and I leave the thumb's own placement alone.

A test should compare child rectangles and their order for both orientations with the thumb at the start, in the middle and at the end, and check lengths 7 and 8 on either side of the limit. The new behaviour needs its own case: lay out a focused track, disable it or shrink it to 7, lay it out again and confirm that the timer has stopped, then restore it and confirm that the timer runs again. A track that is disabled from its first layout should pass through without creating a thumb or failing.

@@ -23,6 +23,11 @@
 		//
 		private ScrollTrackSubAreaUIElement scrollTrackLeftUp		= null;
 		private ScrollTrackSubAreaUIElement scrollTrackRightDown	= null;
+
+		// Shortest track, measured along the scrolling direction, in which the thumb 
+		// and the areas around it are positioned.
+		//
+		private const int MinTrackExtent = 8;
 		
 		/// <summary>
 		/// Constructor.
@@ -45,15 +50,14 @@
 			Rectangle rect = this.RectInsideBorders;
 
 			ScrollBarInfo scrollInfo = this.ScrollInfo;
-			if ( !this.Enabled || this.Disposed || null == scrollInfo )
+			if ( !this.Enabled || this.Disposed || null == scrollInfo 
+				|| this.GetScrollExtent( scrollInfo, rect ) < MinTrackExtent )
+			{
+				// No thumb gets positioned, so its timer must not go on running either.
+				//
+				this.UpdateThumbTimer( false );
 				return;
-
-			// Don't position stuff if the track is too small for the thumb, left/up button, and down/right buttons.
-			//
-			if ( scrollInfo.Orientation == System.Windows.Forms.Orientation.Vertical && rect.Height < 8 )
-				return;
-			if ( scrollInfo.Orientation == System.Windows.Forms.Orientation.Horizontal && rect.Width < 8 )
-				return;
+			}
 
 			// Position the scrollthumb element.
 			//
@@ -66,79 +70,88 @@
 
 			this.ChildElements.Add( this.scrollThumbElement );
 
-			if ( scrollInfo.ShowsFocus )
+			this.UpdateThumbTimer( scrollInfo.ShowsFocus );
+
+			// Position the up/left or right/down track uielements. Horizontal scrollbar means 
+			// up/left is 'left'. Vertical means up/left is 'up'.
+			//
+			bool horizontalScrollbar = scrollInfo.Orientation == System.Windows.Forms.Orientation.Horizontal;
+
+			ScrollButton dir = horizontalScrollbar ? System.Windows.Forms.ScrollButton.Left : System.Windows.Forms.ScrollButton.Up;
+
+			this.scrollTrackLeftUp = this.PositionSubArea( this.scrollTrackLeftUp, scrollInfo, dir, true,
+				this.GetSubAreaRect( scrollInfo, rect, thumbRect, true ) );
+
+
+			dir = horizontalScrollbar ? ScrollButton.Right : ScrollButton.Down;
+
+			this.scrollTrackRightDown = this.PositionSubArea( this.scrollTrackRightDown, scrollInfo, dir, false,
+				this.GetSubAreaRect( scrollInfo, rect, thumbRect, false ) );
+		}
+		
+		#endregion // PositionChildElements
+
+		#region Positioning helpers
+
+		// Returns the length of the rect along the scrolling direction.
+		//
+		private int GetScrollExtent( ScrollBarInfo scrollInfo, Rectangle rect )
+		{
+			return scrollInfo.Orientation == System.Windows.Forms.Orientation.Horizontal ? rect.Width : rect.Height;
+		}
+
+		// Returns the part of the track before (left/up) or after (right/down) the thumb.
+		// Across the scrolling direction it is always as thick as the track.
+		//
+		private Rectangle GetSubAreaRect( ScrollBarInfo scrollInfo, Rectangle trackRect, Rectangle thumbRect, bool leftUp )
+		{
+			if ( scrollInfo.Orientation == System.Windows.Forms.Orientation.Horizontal )
+				return leftUp
+					? Rectangle.FromLTRB( trackRect.Left, trackRect.Top, thumbRect.Left, trackRect.Bottom )
+					: Rectangle.FromLTRB( thumbRect.Right, trackRect.Top, trackRect.Right, trackRect.Bottom );
+
+			return leftUp
+				? Rectangle.FromLTRB( trackRect.Left, trackRect.Top, trackRect.Right, thumbRect.Top )
+				: Rectangle.FromLTRB( trackRect.Left, thumbRect.Bottom, trackRect.Right, trackRect.Bottom );
+		}
+
+		// Creates or resets the passed in track area and adds it to the child elements if 
+		// the thumb leaves any room for it. Returns the element to reuse next time.
+		//
+		private ScrollTrackSubAreaUIElement PositionSubArea( ScrollTrackSubAreaUIElement subArea, 
+			ScrollBarInfo scrollInfo, ScrollButton dir, bool leftUp, Rectangle areaRect )
+		{
+			if ( null == subArea )
+				subArea = new ScrollTrackSubAreaUIElement( this, dir, leftUp );
+			else
+				subArea.Reset( dir, leftUp );
+
+			subArea.AutoRepeatDelay = scrollInfo.AutoRepeatDelay;
+			subArea.PriorityScrolling = scrollInfo.PriorityScrolling;
+
+			if ( this.GetScrollExtent( scrollInfo, areaRect ) > 0 )
+			{
+				subArea.Rect = areaRect;
+				this.ChildElements.Add( subArea );
+			}
+
+			return subArea;
+		}
+
+		// Starts or stops the timer of the thumb, if a thumb has been created.
+		//
+		private void UpdateThumbTimer( bool run )
+		{
+			if ( null == this.scrollThumbElement )
+				return;
+
+			if ( run )
 				this.scrollThumbElement.StartTimer( );
 			else
 				this.scrollThumbElement.StopTimer( );
-
-			// Position the up/left or right/down track uielements. Horizontal scrollbar means 
-			// up/left is 'left'. Vertical means up/left is 'up'.
-			//
-			bool horizontalScrollbar = this.ScrollInfo.Orientation == System.Windows.Forms.Orientation.Horizontal;
-
-			ScrollButton dir = horizontalScrollbar ? System.Windows.Forms.ScrollButton.Left : System.Windows.Forms.ScrollButton.Up;
-
-			if ( null == this.scrollTrackLeftUp )
-				this.scrollTrackLeftUp = new ScrollTrackSubAreaUIElement( this, dir, true );
-			else
-				this.scrollTrackLeftUp.Reset( dir, true );
-			
-			this.scrollTrackLeftUp.AutoRepeatDelay = scrollInfo.AutoRepeatDelay;
-			this.scrollTrackLeftUp.PriorityScrolling = this.ScrollInfo.PriorityScrolling;
-
-			if ( horizontalScrollbar )
-			{
-				if ( thumbRect.Left > rect.Left )
-				{
-					Size trackSize = new Size( thumbRect.Left - rect.Left, rect.Height );
-					this.scrollTrackLeftUp.Rect =  new Rectangle( rect.Location, trackSize );
-					this.ChildElements.Add( this.scrollTrackLeftUp );
-				}
-			}
-			else
-			{
-				if ( thumbRect.Top > rect.Top )
-				{
-					Size trackSize = new Size( rect.Width, thumbRect.Top - rect.Top );
-					this.scrollTrackLeftUp.Rect =  new Rectangle( rect.Location, trackSize );
-					this.ChildElements.Add( this.scrollTrackLeftUp );
-				}
-			}
-
-
-			dir = horizontalScrollbar ? ScrollButton.Right : ScrollButton.Down;
-
-			if ( null == this.scrollTrackRightDown )
-				this.scrollTrackRightDown = new ScrollTrackSubAreaUIElement( this, dir, false );
-			else
-				this.scrollTrackRightDown.Reset( dir, false );
-			
-			this.scrollTrackRightDown.AutoRepeatDelay = scrollInfo.AutoRepeatDelay;
-			this.scrollTrackRightDown.PriorityScrolling = this.ScrollInfo.PriorityScrolling;
-
-			if ( horizontalScrollbar )
-			{
-				if ( thumbRect.Right < rect.Right )
-				{
-					Size trackSize = new Size( rect.Right - thumbRect.Right, rect.Height );
-					Point trackLocation = new Point( thumbRect.Right, rect.Top );
-					this.scrollTrackRightDown.Rect =  new Rectangle( trackLocation, trackSize );
-					this.ChildElements.Add( this.scrollTrackRightDown );
-				}
-			}
-			else
-			{
-				if ( thumbRect.Bottom < rect.Bottom )
-				{
-					Size trackSize = new Size( rect.Width, rect.Bottom - thumbRect.Bottom );
-					Point trackLocation = new Point( rect.Left, thumbRect.Bottom );
-					this.scrollTrackRightDown.Rect =  new Rectangle( trackLocation, trackSize );
-					this.ChildElements.Add( this.scrollTrackRightDown );
-				}
-			}
-		}
-		
-		#endregion // PositionChildElements
+		}
+
+		#endregion // Positioning helpers
 		
 		#region InitAppearance
 		/// <summary>
